The tolerance colours dialog lets the user pick a darker and a lighter colour in any order, and it accepts a pair whose darker colour is actually higher in red, green or blue. Such a pair describes no usable range, so the picture probably shows no transparency, and nothing in the dialog says why. The user then has to work out the values and pick both colours again. Please offer a button that puts the two chosen colours in the right order, available only when they are out of order, and working with real-time changes as the colour buttons do.

The dialog holds two colours, lowerColor and upperColor, and each has its own button. A click opens the shared colorDlg, stores the picked colour in the field, paints the button with it and, when Settings.RealTimeChanges is on, writes it to pictureProperties and redraws. The two handlers never look at each other's colour. LoadDetails likewise takes the two values from the picture and paints the buttons. Nothing in these lines relates one end of the range to the other.

That matters because the two colours are only useful as a pair. They are the ends of a tolerance range, and the drawing code probably hands them to a GDI+ colour key, which compares red, green and blue separately. I have not confirmed that here, and it is worth checking against the picture's drawing code. If it holds, a darker colour that exceeds the lighter one in even a single channel leaves a range that no pixel can satisfy.

Take a darker colour of 200, 200, 200 and a lighter colour of 100, 100, 100. Under the present handlers both are stored just as picked, both buttons are painted, and the dialog gives no hint that the range is upside down. To repair it the user opens the colour dialog twice and enters each value again in the other place. With the new button, one click leaves 100, 100, 100 as the darker colour and 200, 200, 200 as the lighter.

A plain exchange of the two fields is the obvious alternative, and it is enough for that first pair. It fails for mixed ones. With 200, 10, 10 as darker and 100, 50, 50 as lighter, red is the wrong way round while green and blue are right. Exchanging them repairs red and breaks the other two. Taking the minimum and maximum of each channel gives 100, 10, 10 and 200, 50, 50, which is ordered throughout and still contains both colours the user picked. So I sort by channel, and a fully reversed pair simply comes out exchanged.

I also consider sorting silently after every pick. That is worse in real use, because the user normally changes one end and then the other, and the pair may be out of order only in between. Silent sorting would alter the colour on the other button while the user is still working, and it would change what the existing buttons write to the picture. An explicit button leaves every pick exactly as made and acts only on request.

The button should be enabled only when it has something to do. That makes it a quiet signal too: if it is available, the range is out of order. The check has to run whenever either colour changes, which means on load, after each pick and after sorting. Rather than repeat it, I put the two BackColor assignments and the enabled state into ShowColors and call that from all four places. Repainting the button whose colour has not changed is harmless, since it receives the value it already shows.

Unset colours need care. A picture with no tolerance colours may well carry Color.Empty, or something else with zero alpha, and other code may treat that value as meaning no range. Sorting an unset colour into a real one would quietly turn it into black or some mixture. So IsRangeSorted reports the pair as sorted whenever either colour has an alpha below 255, and the button stays disabled. A colour newly picked in the standard colour dialog is opaque, so ordinary pairs are not held back by this. It also means the handler can use the three-argument Color.FromArgb without losing any alpha.

Equal channels are the other boundary. The comparison uses less than or equal, so two identical colours count as sorted; that is a range of exactly one colour and perfectly legitimate. Two colours of 50, 50, 50 therefore leave the button disabled. Raising just the darker one to 51, 50, 50 enables it, and sorting gives 50, 50, 50 and 51, 50, 50.

Real-time mode should follow the existing handlers. The sort handler updates the fields and the buttons first and returns there if Settings.RealTimeChanges is off, so nothing reaches the picture at that point; the fields are presumably written when the dialog is accepted, as they must be for the ordinary picks. With the setting on, it writes both properties, calls RefreshDrawArea once after the second write, and sets modifiedData. One redraw avoids showing a half-sorted pair. Setting the flag matters because cancelling probably uses it to decide whether the picture has to be redrawn after the old colours are restored.

Both new values have to be computed before either field is assigned. If lowerColor were overwritten first, the maximum for the lighter colour would be taken from the already lowered value and the larger channel would be lost. In the mixed example red would end at 100 on both sides instead of 100 and 200. Two locals, darker and lighter, avoid that.

For the layout, the client area is 296 by 181, and I place the button at 16, 76 with a height of 23, so it ends well above the bottom edge. It takes tab index 5, right after the lighter colour button's 4. The base form probably contributes the OK and Cancel buttons, so their position should be checked once on screen for overlap. Callers are untouched: PanelPictureProperties creates the dialog with no arguments and tests the result of Execute, and neither the constructor nor that method needs to change.

A test should pin down the sorting on the reversed pair and on the mixed pair, and confirm that equal colours and a pair containing Color.Empty leave the button disabled. It should also cover both modes: without real-time changes the picture's properties stay as they are right after the click, and with them both properties hold the sorted values after a single redraw. Finally, picking a colour without touching the new button should store exactly that colour, even when the pair is out of order.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnLowerColor;
 		private System.Windows.Forms.Button btnUpperColor;
+		private System.Windows.Forms.Button btnSortColors;
 		private System.Windows.Forms.ColorDialog colorDlg;
 		private System.ComponentModel.IContainer components = null;
 
@@ -60,6 +61,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnLowerColor = new System.Windows.Forms.Button();
 			this.btnUpperColor = new System.Windows.Forms.Button();
+			this.btnSortColors = new System.Windows.Forms.Button();
 			this.colorDlg = new System.Windows.Forms.ColorDialog();
 			this.SuspendLayout();
 			// 
@@ -97,10 +99,21 @@
 			this.btnUpperColor.TabIndex = 4;
 			this.btnUpperColor.Click += new System.EventHandler(this.btnUpperColor_Click);
 			// 
+			// btnSortColors
+			// 
+			this.btnSortColors.Enabled = false;
+			this.btnSortColors.Location = new System.Drawing.Point(16, 76);
+			this.btnSortColors.Name = "btnSortColors";
+			this.btnSortColors.Size = new System.Drawing.Size(136, 23);
+			this.btnSortColors.TabIndex = 5;
+			this.btnSortColors.Text = "Sort Colors";
+			this.btnSortColors.Click += new System.EventHandler(this.btnSortColors_Click);
+			// 
 			// ToleranceColorsDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(296, 181);
+			this.Controls.Add(this.btnSortColors);
 			this.Controls.Add(this.btnUpperColor);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btnLowerColor);
@@ -111,6 +124,7 @@
 			this.Controls.SetChildIndex(this.btnLowerColor, 0);
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.btnUpperColor, 0);
+			this.Controls.SetChildIndex(this.btnSortColors, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -121,8 +135,7 @@
 		{
 			lowerColor = (Color)pictureProperties.LowerColor.PropValue;
 			upperColor = (Color)pictureProperties.UpperColor.PropValue;
-			btnLowerColor.BackColor = lowerColor;
-			btnUpperColor.BackColor = upperColor;
+			ShowColors();
 		}
 
 		protected override void SaveDetails()
@@ -162,13 +175,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the chosen colours on their buttons; sorting is offered only when it
+		/// would change something.
+		/// </summary>
+		private void ShowColors()
+		{
+			btnLowerColor.BackColor = lowerColor;
+			btnUpperColor.BackColor = upperColor;
+			btnSortColors.Enabled = !IsRangeSorted();
+		}
+
+		/// <summary>
+		/// True if the darker colour does not exceed the lighter one in any channel.
+		/// </summary>
+		private bool IsRangeSorted()
+		{
+			// An unset or see-through colour is no real end of a range: leave it alone.
+			if (lowerColor.A < 255 || upperColor.A < 255) return true;
+
+			return lowerColor.R <= upperColor.R
+				&& lowerColor.G <= upperColor.G
+				&& lowerColor.B <= upperColor.B;
+		}
+
 		private void btnLowerColor_Click(object sender, EventArgs e)
 		{
 			colorDlg.Color = lowerColor;
 			if (colorDlg.ShowDialog() != DialogResult.OK) return;
 
 			lowerColor = colorDlg.Color;
-			btnLowerColor.BackColor = lowerColor;
+			ShowColors();
 			if (!Settings.RealTimeChanges) return;
 
 			pictureProperties.LowerColor.PropValue = lowerColor;
@@ -182,12 +219,36 @@
 			if (colorDlg.ShowDialog() != DialogResult.OK) return;
 
 			upperColor = colorDlg.Color;
-			btnUpperColor.BackColor = upperColor;
+			ShowColors();
 			if (!Settings.RealTimeChanges) return;
 
 			pictureProperties.UpperColor.PropValue = upperColor;
 			pictureProperties.RefreshDrawArea();
 			modifiedData = true;
 		}
+
+		private void btnSortColors_Click(object sender, EventArgs e)
+		{
+			// Sorted channel by channel: swapping the colours would not help when only
+			// some of the channels are the wrong way round.
+			Color darker = Color.FromArgb(
+				Math.Min(lowerColor.R, upperColor.R),
+				Math.Min(lowerColor.G, upperColor.G),
+				Math.Min(lowerColor.B, upperColor.B));
+			Color lighter = Color.FromArgb(
+				Math.Max(lowerColor.R, upperColor.R),
+				Math.Max(lowerColor.G, upperColor.G),
+				Math.Max(lowerColor.B, upperColor.B));
+
+			lowerColor = darker;
+			upperColor = lighter;
+			ShowColors();
+			if (!Settings.RealTimeChanges) return;
+
+			pictureProperties.LowerColor.PropValue = lowerColor;
+			pictureProperties.UpperColor.PropValue = upperColor;
+			pictureProperties.RefreshDrawArea();
+			modifiedData = true;
+		}
 	}
 }
